The expanding breath projectile's per-tick logic is hard to follow. `Tick` mixes three jobs in one long method: damaging the circle, growing or clamping the radius (which also starts the fade-out), and counting down the lifetime. It also reads the game tick twice.

The draw code works out the plane's facing in a roundabout way. It adds the start position and then subtracts it again. At the tiny starting radius that round trip loses the direction entirely.

Simplify both so each step reads on its own. The plane should face the direction picked at spawn from the first frame on. Damage, growth and lifetime timing stay as they are.

`Tick` does three things in sequence. First, every `def.tickDamageRate` ticks it damages all in-bounds cells within `currentRadius` of `StartingPosition`. Second, it either grows the radius by `def.projectile.SpeedTilesPerTick` or handles the radius having passed `maxRange`. Third, every `TickFrameRate` ticks, when `def.lifeTimeDuration` is positive, it bumps `curDuration` and destroys the projectile once that passes the lifetime.

The middle step is the bulk of the method and the one with real state changes. It clamps the radius, sets `doFinalAnimations` and raises `curDuration` to the lifetime minus the fade-out material count. It may also call `StopMotion`. Because it sits inline between the two timer checks, the shape of `Tick` is lost in it.

I want `Tick` to read as the three phases it is. The growth-or-clamp branch moves into its own private method, and its explanatory comment moves with it, because it describes exactly that branch. The two modulo checks stay in `Tick`, because they are the scheduling and that is what a reader of `Tick` wants to see. `Find.TickManager.TicksGame` is read once into a local and used by both checks. The tick counter does not advance inside a single `Tick` call, so both checks see the same value they saw before.

I considered also pulling the damage loop and the lifetime countdown into helpers. Each is only a few lines and already clear, so wrapping them would add names without adding clarity.

The order must not change. Damage uses the radius from before this tick's growth. Growth happens next, and the lifetime check comes last so that `Destroy` is the final thing the tick does. The extracted method keeps the original `if (currentRadius > maxRange) ... else ...` form rather than an inverted early return. That way every comparison reads the same as today, including the odd case where the values do not compare at all.

Take radius 2.9, `maxRange` 3 and speed 0.2. One tick takes the else branch, and the radius becomes 3.1. On the next tick 3.1 > 3, so the radius is clamped to 3 and the final animations start. With a lifetime of 20 and 5 fade materials, `curDuration` is raised to at least 15. That is the same sequence before and after. Only where the code lives changes.

The draw side is the second awkward spot. `DrawAOEProjectile` zeroes `drawPos.y`, builds `circleCenter` as `randomRotation * currentRadius`, and looks along `drawPos + circleCenter - drawPos`. Mathematically `drawPos` cancels, and the existing comment says so. Scaling a direction by a positive radius does not change where it points. So the facing is simply the direction of `randomRotation`. The radius is positive from its `Mathf.Epsilon` start, and probably stays so, since growth and `maxRange` are presumably positive.

In floating point the round trip does not always cancel. At the first draw the radius is `Mathf.Epsilon`, so `circleCenter` is at most a denormal in each component. With a start position whose x is around 50, adding that and subtracting 50 again gives exactly zero. `Quaternion.LookRotation` then receives a zero vector. It probably falls back to the identity rotation and reports the zero viewing vector. So the first frames are drawn unrotated rather than facing the spawn direction.

At larger radii the round trip only shaves a little precision off the direction, so the visible change is confined to the start. Looking along `randomRotation` directly gives the intended facing on every frame. The y component is unaffected: `randomRotation` probably has zero y, and `drawPos.y` was only zeroed to serve the cancelled term. The temporary `y = 0` assignment therefore goes. `drawPos.y` is set to 10 once, and the matrix is built with `Matrix4x4.TRS` instead of a default matrix followed by `SetTRS`. The scale vector and the mesh call stay as they are. The comment is reworded because "drawPos cancels out" no longer describes anything. Its size example remains true: radius 3 with scale 2 still gives a plane 6 wide at height 10.

Nothing outside changes. `currentRadius`, `randomRotation`, `GetAffectedCells` and `DrawAOEProjectile` keep their names and visibility. The ability classes that check `projectile is Projectile_AOE projectileAoe` keep getting the same type and members. `SpawnSetup` still picks the random direction at spawn. A zero `randomRotation` is as unlikely as before and gives the same fallback as the old expression would have.

A test should pin down the tick sequence. Damage should happen at the pre-growth radius on ticks divisible by `tickDamageRate`. The clamp should happen one tick after the radius first exceeds `maxRange`, with `curDuration` raised and `doFinalAnimations` set. Destruction should come once `curDuration` passes the lifetime, but never when the lifetime is zero or less. For drawing, the rotation handed to the mesh should equal `Quaternion.LookRotation(randomRotation)` at `Mathf.Epsilon` radius and at `maxRange` alike.

@@ -26,7 +26,8 @@
 
     public override void Tick()
     {
-        if (Find.TickManager.TicksGame % def.tickDamageRate == 0)
+        var ticksGame = Find.TickManager.TicksGame;
+        if (ticksGame % def.tickDamageRate == 0)
         {
             foreach (var cell in GetAffectedCells(StartingPosition, currentRadius, Map))
             {
@@ -34,9 +35,36 @@
             }
         }
 
-        // Past maxRange, the radius is clamped and the final animations start. curDuration is
-        // raised to the lifetime minus the number of fade-out materials, so only the fade-out
-        // remains: with a lifetime of 20 and 5 fade materials, curDuration becomes at least 15.
+        GrowRadius();
+
+        // A lifetime of zero or less turns this countdown off, so such a projectile is never
+        // destroyed here.
+        if (ticksGame % TickFrameRate == 0 && def.lifeTimeDuration > 0)
+        {
+            // add one frame duration after each tick frame
+            curDuration += 1;
+            if (curDuration > def.lifeTimeDuration)
+            {
+                Destroy();
+            }
+        }
+    }
+
+    public override void Draw()
+    {
+        DrawAOEProjectile();
+    }
+
+    protected static IEnumerable<IntVec3> GetAffectedCells(in Vector3 center, float radius, Map map)
+    {
+        return GenRadial.RadialCellsAround(center.ToIntVec3(), radius, true).Where(x => x.InBounds(map));
+    }
+
+    // Past maxRange, the radius is clamped and the final animations start. curDuration is
+    // raised to the lifetime minus the number of fade-out materials, so only the fade-out
+    // remains: with a lifetime of 20 and 5 fade materials, curDuration becomes at least 15.
+    private void GrowRadius()
+    {
         if (currentRadius > maxRange)
         {
             currentRadius = maxRange;
@@ -57,43 +85,19 @@
         {
             currentRadius += def.projectile.SpeedTilesPerTick;
         }
-
-        // A lifetime of zero or less turns this countdown off, so such a projectile is never
-        // destroyed here.
-        if (Find.TickManager.TicksGame % TickFrameRate == 0 && def.lifeTimeDuration > 0)
-        {
-            // add one frame duration after each tick frame
-            curDuration += 1;
-            if (curDuration > def.lifeTimeDuration)
-            {
-                Destroy();
-            }
-        }
-    }
-
-    public override void Draw()
-    {
-        DrawAOEProjectile();
-    }
-
-    protected static IEnumerable<IntVec3> GetAffectedCells(in Vector3 center, float radius, Map map)
-    {
-        return GenRadial.RadialCellsAround(center.ToIntVec3(), radius, true).Where(x => x.InBounds(map));
     }
 
     protected void DrawAOEProjectile()
     {
         var drawPos = StartingPosition;
-        drawPos.y = 0;
-        var circleCenter = randomRotation * currentRadius;
-        // drawPos cancels out, so the plane faces the random direction. Its size is radius times
-        // totalSizeScale: radius 3 with scale 2 gives a plane 6 wide, drawn at height 10.
-        var lookRotation = Quaternion.LookRotation(drawPos + circleCenter - drawPos);
+        drawPos.y = 10f;
+        // The plane faces the random direction picked at spawn; a positive radius only lengthens
+        // that direction and does not turn it. Its size is radius times totalSizeScale: radius 3
+        // with scale 2 gives a plane 6 wide, drawn at height 10.
+        var lookRotation = Quaternion.LookRotation(randomRotation);
         var scale = currentRadius * def.totalSizeScale;
         Vector3 scaleVector = new Vector3(scale, 0, scale);
-        var matrix = new Matrix4x4();
-        drawPos.y = 10f;
-        matrix.SetTRS(drawPos, lookRotation, scaleVector);
+        var matrix = Matrix4x4.TRS(drawPos, lookRotation, scaleVector);
         Graphics.DrawMesh(MeshPool.plane10, matrix, ProjectileMat, 0);
     }
 }
